The mobile-user dialog shows internal identifiers where a person expects words. The window title, the panel name, type, account and description labels, the invite progress and result lines, and the send, cancel, retry, paste and remove captions are all constant names, often glued straight onto a value. The notices for a missing network, uploaded metadata and invite registration, the welcome text, the reminder heading and the invite-error and information titles have the same fault. Give all of these readable English, correctly spaced where values are joined on. Member names, resource ids, log labels and request values must stay as they are.

The text constants are declared so that each value repeats its own member name. For a resource id or a log label that is sensible, because a reader of the log can go straight to the member. For a caption it is wrong, because the value is what ends up on screen. The comment above the texts even says so: a text shown as is names the member it came from.

The dialog uses several of these directly, without any lookup in between. It builds the panel label as C_LABEL_NAME plus the first twenty characters of the panel name plus four dots, so a panel called "Warehouse North Entrance" is shown as "C_LABEL_NAMEWarehouse North Entr....". With the new value "Name: " the same expression gives "Name: Warehouse North Entr....". The calling code needs no change for that.

The invite progress line is worse, because it joins two constants and two numbers. With progress 3 and a total of 10 it reads "C_INVITE_USERS_PROGRESSBAR_STRING3C_INVITE_USERS_PROGRESSBAR_SEPARATOR10" today. With "Sending invites: " and " of " it becomes "Sending invites: 3 of 10". I choose the plural form with a colon over "Sending invite 3 of 10" because I don't want the wording to depend on whether the counter starts at zero or one; "Sending invites: 0 of 10" is still correct English.

The result line reuses the separator between the success count and the total and then appends C_INVITE_USERS_SUCCESS_STRING. So the separator has to work in both sentences, and the success text has to begin with a space. Eight successes out of ten give "8 of 10 invites sent". These fragments can't be worded one at a time, so I put a comment above them that shows both finished sentences. A later change that trims a space would then be seen for what it is.

The obvious alternative is to leave the constants alone and put the wording at each place that sets a control. That would scatter captions through the dialog and leave constants behind that nobody should display. Another is a table from id to text with a lookup method, but the dialog assigns the constants themselves, so a table changes nothing on screen until every assignment is rewritten. Changing the values where they are declared fixes every direct use at once and keeps every member name, type and const modifier.

Not everything in this class can be reworded safely. CLOUD_ACCOUNT_GRAPH_API_ASSIGNMENT_ERROR is compared with the message of an inner exception through Contains, so its value is a match pattern and has to stay. INVITE_PHONE_CODE and INVITE_SENDER sit right among the invite captions, but their names suggest they may travel with the invite itself, so I leave them as they are. C_FILE_INCLUDED_MANAGE_MOBILE_USERS is assigned to a file name, and it keeps its value too.

The STRID_ members are ids, and their values are what a resource lookup goes by, so none of them moves. Their plain partners, such as NETWORK_NOT_AVAILABLE, are probably the wording used beside the id, and that is the half I turn into a sentence. How each pair is passed to the lookup still has to be checked at the call sites: if some path shows the STRID_ value itself when no resource is found, that path will go on showing an id, and that is a matter for the lookup rather than for this class.

I also want to keep one property that the present comment promises, that no two texts are equal. The send button switches to CANCEL_CAPTION and the remove button switches to C_CANCEL_USER_STR, and plain "Cancel" would suit both. But if any code tells the states apart by caption, or lists both constants as case labels, equal values would cause trouble that distinct ones don't. So the first becomes "Cancel" and the second "Cancel Removal", which also tells the user what is being stopped.

Texts that start and end a state should read as a set. INVITE_CAPTION becomes "Send Invites", and the two retry captions become "Retry Cancelled Invites" and "Retry Failed Invites", so a user who stops a run or hits failures sees which invites the button will try again. C_INVITE_USERS_CANCELLING_STRING replaces the progress line completely, so it is a whole phrase, "Cancelling invites...", with no space left for a number.

The four panel labels get the same shape: a word, a colon and one trailing space. Name, account and description are joined to a value in the dialog, which I know. For C_LABEL_TYPE I infer the same use from its place among them. If it turns out to stand alone, the trailing space is harmless.

Several comments become false with the new values and have to change too. The file header speaks only of text ids, the class summary says captions and messages are their own names, and the note above the texts says each one holds its own name. The remark on B888_DAT_FILENAME and TEMP_DAT_GUID compares them with the texts, which no longer fits, so it now compares them with the log labels.

Some messages keep their identifier values, and I say so in the comment rather than pretend the whole class is finished. The identifier of a numbered note or error doesn't say what the message should tell the user, and a confident but wrong sentence is worse than an obvious identifier. The texts I do word are those whose name, or whose use in the dialog, settles the meaning.

There are two practical effects to remember. These are const members, so the compiler copies their values into whatever uses them, and any separate assembly that refers to them must be rebuilt to pick up the new wording. The new strings also have different widths from the identifiers, so the buttons deserve a look in the running dialog, "Retry Cancelled Invites" above all, since it is the longest caption.

A test should pin the joined results rather than the single constants: "Sending invites: 3 of 10", "8 of 10 invites sent" and a panel label with exactly one space after the colon. It should also check that CANCEL_CAPTION and C_CANCEL_USER_STR differ, and that STRID_NETWORK_NOT_AVAILABLE still equals its own name. Together these cover the spacing, the distinctness and the ids, the three things a later rewording could break without a compile error.

@@ -1,7 +1,9 @@
 /*
  * Gathers the strings the mobile-user dialog and the device service handler share. These are grid
  * column and bound property names, separators and regular expressions for parsing input,
- * device-service request values, and text ids. Two members are static readonly because their
+ * device-service request values, the English texts of the dialog's controls and notices, text ids
+ * and log labels. The English texts belong here so that their wording is settled in one place and
+ * no caller spells a caption out. Two members are static readonly because their
  * values come from Path.DirectorySeparatorChar and Environment.NewLine at run time, which a const
  * cannot hold. Members taken from RAMV.Constants use that full name, since inside this class a
  * bare Constants means this class itself.
@@ -9,9 +11,11 @@
 namespace RalsaRa
 {
 	/// <summary>
-	/// The names part 011's mobile-user dialog and device service handler use. Texts (captions, messages,
-	/// resource ids, log labels) are their own names: the resource texts are missing, and the resource
-	/// manager gives the id back. The rest are the values the code parses, sends or looks up.
+	/// The names part 011's mobile-user dialog and device service handler use. The dialog's title, panel
+	/// labels, invite and remove captions, progress texts and common notices hold the English wording
+	/// the user reads. Resource ids (the STRID_ members), log labels and the remaining messages are
+	/// their own names; for an id without a text the resource manager gives the id back. The rest are
+	/// the values the code parses, sends or looks up.
 	/// </summary>
 	public static class Constants
 	{
@@ -125,10 +129,16 @@
 		// Texts
 		public static readonly string NEW_LINE = System.Environment.NewLine;
 		/// <summary>
-		/// Each text below holds its own name. So no two texts are equal, and a text shown as is
-		/// names the member it came from.
-		/// </summary>
-		public const string C_MANAGEMOBILEUSERS_TITLE = "C_MANAGEMOBILEUSERS_TITLE";
+		/// The texts below are of two kinds. Captions, labels and notices with settled wording hold
+		/// the English the user reads. All others hold their own name: resource ids, log labels,
+		/// strings matched against a message, and messages whose name does not settle their wording.
+		/// </summary>
+		/// <remarks>
+		/// No two texts are equal, so a caption read back from a control still tells which member
+		/// it came from. Keep it that way when wording another one. A text that the dialog joins to
+		/// a value carries the spaces around that value itself.
+		/// </remarks>
+		public const string C_MANAGEMOBILEUSERS_TITLE = "Manage Mobile Users";
 		public const string DATASET_DGVUSERINVITE_FUNC_EXCEP = "DATASET_DGVUSERINVITE_FUNC_EXCEP";
 		public const string C_USERS_WITH_ACCESS_STRING = "C_USERS_WITH_ACCESS_STRING";
 		public const string USERACCESSLOAD_FUNC_EXP = "USERACCESSLOAD_FUNC_EXP";
@@ -137,9 +147,10 @@
 		/// <summary>
 		/// Many texts come in pairs, a STRID_ member and one without the prefix, such as
 		/// STRID_NETWORK_NOT_AVAILABLE and NETWORK_NOT_AVAILABLE. The two are different strings, so
-		/// using one in place of the other changes what is looked up or shown.
-		/// </summary>
-		public const string NETWORK_NOT_AVAILABLE = "NETWORK_NOT_AVAILABLE";
+		/// using one in place of the other changes what is looked up or shown. The STRID_ member is
+		/// the resource id and always holds its own name; only its partner may hold English.
+		/// </summary>
+		public const string NETWORK_NOT_AVAILABLE = "No network connection is available. Check the connection and try again.";
 		public const string STRID_NETWORK_NOT_AVAILABLE = "STRID_NETWORK_NOT_AVAILABLE";
 		public const string CIAM_NETWORK_NOT_AVAILABLE = "CIAM_NETWORK_NOT_AVAILABLE";
 		public const string PRODUCT_NAME = "PRODUCT_NAME";
@@ -155,23 +166,42 @@
 		public const string STRID_INVITE_SVC_NOT_WORKING = "STRID_INVITE_SVC_NOT_WORKING";
 		public const string PING_INVITE_GRAPHQL_SVC_ERROR = "PING_INVITE_GRAPHQL_SVC_ERROR";
 		public const string STRID_SUCCESS_UPLOAD_METADATA = "STRID_SUCCESS_UPLOAD_METADATA";
-		public const string SUCCESS_UPLOAD_METADATA = "SUCCESS_UPLOAD_METADATA";
+		public const string SUCCESS_UPLOAD_METADATA = "The metadata was uploaded successfully.";
 		public const string END = "END";
 		public const string STRID_INVITE_REGISTERING = "STRID_INVITE_REGISTERING";
-		public const string INVITE_REGISTERING = "INVITE_REGISTERING";
-		public const string INVITE_CAPTION = "INVITE_CAPTION";
-		public const string C_INVITE_USERS_PROGRESSBAR_STRING = "C_INVITE_USERS_PROGRESSBAR_STRING";
-		public const string C_INVITE_USERS_PROGRESSBAR_SEPARATOR = "C_INVITE_USERS_PROGRESSBAR_SEPARATOR";
+		public const string INVITE_REGISTERING = "Registering invites...";
+		/// <summary>
+		/// Caption of the send button while no invites are being sent; CANCEL_CAPTION takes its
+		/// place during a run.
+		/// </summary>
+		public const string INVITE_CAPTION = "Send Invites";
+		/// <summary>
+		/// Pieces of two sentences the dialog joins with its counts. The progress line is this
+		/// text, the progress, the separator and the total: "Sending invites: 3 of 10".
+		/// </summary>
+		public const string C_INVITE_USERS_PROGRESSBAR_STRING = "Sending invites: ";
+		/// <summary>
+		/// Stands between the two counts in the progress line and in the result line, so its
+		/// wording has to fit both.
+		/// </summary>
+		public const string C_INVITE_USERS_PROGRESSBAR_SEPARATOR = " of ";
+		/// <summary>
+		/// These two are not captions and keep their own names.
+		/// </summary>
 		public const string INVITE_PHONE_CODE = "INVITE_PHONE_CODE";
 		public const string INVITE_SENDER = "INVITE_SENDER";
 		public const string STRID_INVITE_USER_GRAPHQL_ERROR_TITLE = "STRID_INVITE_USER_GRAPHQL_ERROR_TITLE";
-		public const string INVITE_USER_GRAPHQL_ERROR_TITLE = "INVITE_USER_GRAPHQL_ERROR_TITLE";
-		public const string C_INVITE_USERS_SUCCESS_STRING = "C_INVITE_USERS_SUCCESS_STRING";
-		public const string INVITE_DONE = "INVITE_DONE";
+		public const string INVITE_USER_GRAPHQL_ERROR_TITLE = "Invite Error";
+		/// <summary>
+		/// Ends the result line, after the success count, the separator and the total: "8 of 10
+		/// invites sent". It begins with a space because it follows a number.
+		/// </summary>
+		public const string C_INVITE_USERS_SUCCESS_STRING = " invites sent";
+		public const string INVITE_DONE = "Done";
 		public const string STRID_MANAGE_MOBILE_USERS_WELCOME_INFO = "STRID_MANAGE_MOBILE_USERS_WELCOME_INFO";
-		public const string C_MANAGE_MOBILE_USERS_WELCOME_INFO = "C_MANAGE_MOBILE_USERS_WELCOME_INFO";
+		public const string C_MANAGE_MOBILE_USERS_WELCOME_INFO = "Invite mobile users and manage their access to this panel.";
 		public const string STRID_REMINDER_LABEL = "STRID_REMINDER_LABEL";
-		public const string C_REMINDER_HEADER = "C_REMINDER_HEADER";
+		public const string C_REMINDER_HEADER = "Reminder";
 		/// <summary>
 		/// The two manage-mobile-users notes are numbered 1 and 2, each with a STRID_ member and a
 		/// C_ member.
@@ -184,10 +214,14 @@
 		public const string UPGRADE_MOBILE_USERS_INFO = "UPGRADE_MOBILE_USERS_INFO";
 		public const string STRID_UPGRADE_MOBILE_USERS_TITLE = "STRID_UPGRADE_MOBILE_USERS_TITLE";
 		public const string UPGRADE_MOBILE_USERS_TITLE = "UPGRADE_MOBILE_USERS_TITLE";
-		public const string C_LABEL_NAME = "C_LABEL_NAME";
-		public const string C_LABEL_TYPE = "C_LABEL_TYPE";
-		public const string C_LABEL_ACCOUNT = "C_LABEL_ACCOUNT";
-		public const string C_LABEL_DESCRIPTION = "C_LABEL_DESCRIPTION";
+		/// <summary>
+		/// Labels of the panel details. The dialog appends the value directly, so each label ends
+		/// in a colon and one space, as in "Name: " followed by the panel name.
+		/// </summary>
+		public const string C_LABEL_NAME = "Name: ";
+		public const string C_LABEL_TYPE = "Type: ";
+		public const string C_LABEL_ACCOUNT = "Account: ";
+		public const string C_LABEL_DESCRIPTION = "Description: ";
 		public const string C_N = "C_N";
 		public const string DATASET_MANAGEUSERS_FUNC_EXP = "DATASET_MANAGEUSERS_FUNC_EXP";
 		public const string STRID_USER_MANAGEMENT_MOBILE_USER_DELETE_LIMIT = "STRID_USER_MANAGEMENT_MOBILE_USER_DELETE_LIMIT";
@@ -221,22 +255,36 @@
 		public const string STRID_USER_MANAGEMENT_INVITE_ERROR4 = "STRID_USER_MANAGEMENT_INVITE_ERROR4";
 		public const string USER_MANAGEMENT_INVITE_ERROR4 = "USER_MANAGEMENT_INVITE_ERROR4";
 		public const string STRID_INFORMATION_MESSAGE_TITLE = "STRID_INFORMATION_MESSAGE_TITLE";
-		public const string INFORMATION_MESSAGE_TITLE = "INFORMATION_MESSAGE_TITLE";
+		public const string INFORMATION_MESSAGE_TITLE = "Information";
 		/// <summary>
 		/// Names ending in _FUNC_EXCEP and in _FUNC_EXP both occur, so a search for one suffix
 		/// misses the other.
 		/// </summary>
 		public const string VALIDATE_INPUT_FUNC_EXCEP = "VALIDATE_INPUT_FUNC_EXCEP";
 		public const string BTN_INVITE_CLICK = "BTN_INVITE_CLICK";
-		public const string CANCEL_CAPTION = "CANCEL_CAPTION";
-		public const string C_INVITE_USERS_CANCELLING_STRING = "C_INVITE_USERS_CANCELLING_STRING";
-		public const string RETRY_CANCELLED_INVITE_CAPTION = "RETRY_CANCELLED_INVITE_CAPTION";
-		public const string RETRY_FAILED_INVITE_CAPTION = "RETRY_FAILED_INVITE_CAPTION";
+		/// <summary>
+		/// Caption of the send button while invites are being sent. The remove button has its own
+		/// text, C_CANCEL_USER_STR.
+		/// </summary>
+		public const string CANCEL_CAPTION = "Cancel";
+		/// <summary>
+		/// Replaces the whole progress line once the user cancels; no count is joined to it.
+		/// </summary>
+		public const string C_INVITE_USERS_CANCELLING_STRING = "Cancelling invites...";
+		/// <summary>
+		/// Captions that offer another attempt, one for invites the user cancelled and one for
+		/// invites that failed.
+		/// </summary>
+		public const string RETRY_CANCELLED_INVITE_CAPTION = "Retry Cancelled Invites";
+		public const string RETRY_FAILED_INVITE_CAPTION = "Retry Failed Invites";
 		public const string C_FILE_INCLUDED_MANAGE_MOBILE_USERS = "C_FILE_INCLUDED_MANAGE_MOBILE_USERS";
 		public const string C_USERMANAGEMENT = "C_USERMANAGEMENT";
 		public const string USERMANAGEMENT_HELPFILE = "USERMANAGEMENT_HELPFILE";
 		public const string DGVMANAGEUSERS_ROWSADDED_FUNC_EXP = "DGVMANAGEUSERS_ROWSADDED_FUNC_EXP";
-		public const string C_CLIPBOARD_PASTE = "C_CLIPBOARD_PASTE";
+		/// <summary>
+		/// Text of the paste item in the context menu.
+		/// </summary>
+		public const string C_CLIPBOARD_PASTE = "Paste";
 		public const string PASTE_MENUITEM_CLICK = "PASTE_MENUITEM_CLICK";
 		public const string EDITINGCONTROLSHOWING_FUNC_EXCEP = "EDITINGCONTROLSHOWING_FUNC_EXCEP";
 		public const string DATAGRIDVIEW_KEYPRESS_FUNC_EXCEP = "DATAGRIDVIEW_KEYPRESS_FUNC_EXCEP";
@@ -246,8 +294,12 @@
 		public const string DATAGRIDVIEW_ENDEDIT_FUNC_EXCEP = "DATAGRIDVIEW_ENDEDIT_FUNC_EXCEP";
 		public const string GVMANAGEUSERS_ENTER_FUNC_EXCEP = "GVMANAGEUSERS_ENTER_FUNC_EXCEP";
 		public const string GVMANAGEUSERS_CELLENTER_FUNC_EXCEP = "GVMANAGEUSERS_CELLENTER_FUNC_EXCEP";
-		public const string C_REMOVE_USER_STR = "C_REMOVE_USER_STR";
-		public const string C_CANCEL_USER_STR = "C_CANCEL_USER_STR";
+		/// <summary>
+		/// The two captions of the remove button. The second names what it cancels, which also
+		/// keeps it different from CANCEL_CAPTION on the send button.
+		/// </summary>
+		public const string C_REMOVE_USER_STR = "Remove";
+		public const string C_CANCEL_USER_STR = "Cancel Removal";
 		/// <summary>
 		/// The revoke results: status, failures only, cancelled, cancelled after failures only, and
 		/// the success count title.
@@ -276,7 +328,7 @@
 		public const string USER_MANAGEMENT_REFRESH_END = "USER_MANAGEMENT_REFRESH_END";
 		/// <summary>
 		/// Labels the service handlers log under. B888_DAT_FILENAME and TEMP_DAT_GUID hold their
-		/// own names like the texts, not a file name or a GUID.
+		/// own names like the log labels, not a file name or a GUID.
 		/// </summary>
 		public const string DEVICE_MANAGER = "DEVICE_MANAGER";
 		public const string LOG_METHOD = "LOG_METHOD";
